Each of the four skill setup methods for Beerus ends with the same block of about a dozen lines. It adds a GenericSkill, builds a one-variant SkillFamily, sets the private family field by reflection, fills the variant and registers the family. Only the slot and the skill def differ. If that wiring ever has to change, for example to add a second variant or to change how the viewable node is built, four copies must be kept in step. The wiring should live in one place, and every skill should end up in the same slot with the same family, name token and registration as now.

Today AddPrimary, AddSecondary, AddUtility and AddSpecial each build their DBZSkillDef, register it with ContentAddition.AddSkillDef, and then repeat the same sequence. They add a GenericSkill to skillLocator.gameObject and store it in the matching slot. They create a SkillFamily with a one-element variants array and push it into the private "_skillFamily" field through Reflection.SetFieldValue. They read it back through skillFamily, fill variants[0] with the skill def and a ViewablesCatalog.Node named after skillNameToken, and pass the family to ContentAddition.AddSkillFamily. The primary method's comment even says "The other Add methods repeat this", which admits the duplication outright.

The only things that vary are the skill def and which field of the SkillLocator gets the new GenericSkill. The local names primaryFamily, secondaryFamily, utilityFamily and specialFamily differ, but only in name. That makes the block a clear candidate for one private static helper that takes the SkillLocator and a SkillDef and returns the GenericSkill it created. Each Add method then shrinks to a single assignment such as skillLocator.secondary = CreateGenericSkill(skillLocator, secondary).

I also considered passing the slot by ref, so the helper could assign it, or passing an enum for the slot and switching on it. Returning the component and letting the caller assign it is simpler and easier to read at the call site. It also avoids relying on the SkillLocator slots being fields rather than properties. The helper takes SkillDef rather than DBZSkillDef. It touches only skillNameToken and hands the def to the variant, and DBZSkillDef is probably a SkillDef subclass, since the same objects already go to ContentAddition.AddSkillDef. SkillDef comes from RoR2.Skills, which the file already imports, so no new using is needed.

One ordering detail changes. Today the GenericSkill is stored in the slot right after AddComponent, before the family is attached and registered. Afterwards the slot is filled only once the helper returns, so after AddSkillFamily. Between those steps today's code reads skillLocator.primary and the other slots only to reach the new component, and in the helper the reflection call and the variant setup work on the component reference and not on the slot. AddComponent still runs at the same point in the sequence, so any Awake on GenericSkill runs before the family is set, as it does now. Registration order also stays the same: AddSkillDef first, then AddSkillFamily, for each skill in the order SkillSetup calls them.

Two examples. The secondary skill has skillNameToken "BEERUS_M2". Now and afterwards it produces a GenericSkill in skillLocator.secondary whose family has exactly one variant. That variant carries the secondary def and a viewable node named "BEERUS_M2", and the family is passed once to AddSkillFamily. The utility uses the shared token "DBZ_KICHARGE_NAME", so its node is named "DBZ_KICHARGE_NAME" both before and afterwards, because the helper reads the token from whatever def it receives rather than building one from SURVIVORNAMEKEY.

The explanatory comment about the private family field and the read-back through skillFamily sits in AddPrimary today. It moves onto the helper, since that is where the reflection now happens. I drop the sentence about the other Add methods repeating the pattern, because it would no longer be true. The SkillSetup summary says each Add method fills one of the four slots with a new GenericSkill, and that stays accurate, so it needs no change.

I place the helper directly after SkillSetup and before the Add methods. A reader meets it before the four callers, and it sits outside the HitBoxes region. It stays private static like its neighbours, and no other file needs it.

As edge cases, the helper keeps the same assumption the code makes today: the SkillLocator is non-null, because SkillSetup gets it with GetComponent and dereferences it right away. I add no new null guard, since that would change behaviour nobody asked to change. The one-element variants array is kept exactly. I could generalise to several variants, but no caller needs that, and it would change the shape of the families.

A test for this, if one were written against a loaded body, should check several things. Each of the four SkillLocator slots should be non-null and distinct. Each slot's skillFamily should have variants.Length equal to 1. variants[0].skillDef should be the def with tokens "BEERUS_M1", "BEERUS_M2", "DBZ_KICHARGE_NAME" and "BEERUS_SPEC" respectively, and the viewable node names should match those tokens. It should also confirm that four families are registered, not more, so the helper is not accidentally called twice for one slot.

Nothing visible to other files changes. The method signatures of AddPrimary through AddSpecial stay private and unchanged. The language tokens, stocks, recharge intervals and state types are untouched. The resulting body prefab has the same components in the same order as before.

@@ -411,6 +411,31 @@
         }
 
         /// <summary>
+        /// Adds a GenericSkill to the SkillLocator's object and gives it a family with a single
+        /// variant for the given skill. The family field is private, so a SkillFamily with one
+        /// empty variant is set by reflection and then read back through skillFamily to fill that
+        /// slot. The family is registered and the new GenericSkill is returned for the caller to
+        /// store in its slot.
+        /// </summary>
+        private static GenericSkill CreateGenericSkill(SkillLocator skillLocator, SkillDef skillDef)
+        {
+            GenericSkill genericSkill = skillLocator.gameObject.AddComponent<GenericSkill>();
+            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
+            newFamily.variants = new SkillFamily.Variant[1];
+            Reflection.SetFieldValue(genericSkill, "_skillFamily", newFamily);
+            SkillFamily skillFamily = genericSkill.skillFamily;
+            skillFamily.variants[0] = new SkillFamily.Variant
+            {
+                skillDef = skillDef,
+                viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+            };
+
+            ContentAddition.AddSkillFamily(skillFamily);
+
+            return genericSkill;
+        }
+
+        /// <summary>
         /// Melee primary with no stock. baseMaxStock, requiredStock and stockToConsume are all 0,
         /// and the recharge interval is 0.
         /// </summary>
@@ -440,21 +465,7 @@
 
             ContentAddition.AddSkillDef(primary);
 
-            // The family field is private, so a SkillFamily with one empty variant is set by
-            // reflection. It is then read back through skillFamily to fill that single slot. The
-            // other Add methods repeat this.
-            skillLocator.primary = skillLocator.gameObject.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.primary, "_skillFamily", newFamily);
-            SkillFamily primaryFamily = skillLocator.primary.skillFamily;
-            primaryFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = primary,
-                viewableNode = new ViewablesCatalog.Node(primary.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(primaryFamily);
+            skillLocator.primary = CreateGenericSkill(skillLocator, primary);
         }
 
         /// <summary>
@@ -489,18 +500,7 @@
 
             ContentAddition.AddSkillDef(secondary);
 
-            skillLocator.secondary = skillLocator.gameObject.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.secondary, "_skillFamily", newFamily);
-            SkillFamily secondaryFamily = skillLocator.secondary.skillFamily;
-            secondaryFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = secondary,
-                viewableNode = new ViewablesCatalog.Node(secondary.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(secondaryFamily);
+            skillLocator.secondary = CreateGenericSkill(skillLocator, secondary);
         }
 
         /// <summary>
@@ -532,18 +532,7 @@
 
             ContentAddition.AddSkillDef(utility);
 
-            skillLocator.utility = skillLocator.gameObject.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.utility, "_skillFamily", newFamily);
-            SkillFamily utilityFamily = skillLocator.utility.skillFamily;
-            utilityFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = utility,
-                viewableNode = new ViewablesCatalog.Node(utility.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(utilityFamily);
+            skillLocator.utility = CreateGenericSkill(skillLocator, utility);
         }
 
         /// <summary>
@@ -577,18 +566,7 @@
 
             ContentAddition.AddSkillDef(special);
 
-            skillLocator.special = skillLocator.gameObject.AddComponent<GenericSkill>();
-            SkillFamily newFamily = ScriptableObject.CreateInstance<SkillFamily>();
-            newFamily.variants = new SkillFamily.Variant[1];
-            Reflection.SetFieldValue(skillLocator.special, "_skillFamily", newFamily);
-            SkillFamily specialFamily = skillLocator.special.skillFamily;
-            specialFamily.variants[0] = new SkillFamily.Variant
-            {
-                skillDef = special,
-                viewableNode = new ViewablesCatalog.Node(special.skillNameToken, false, null)
-            };
-
-            ContentAddition.AddSkillFamily(specialFamily);
+            skillLocator.special = CreateGenericSkill(skillLocator, special);
         }
     }
 }
